Uploading a template and sending a document for a test signature only work from a file on disk. Both calls take a local path and read the file from there. Callers that already hold the document in memory must write it to a temporary file first and clean it up afterwards. A common case is bytes just fetched with the template download call.

Both operations should also accept the content directly as bytes, together with a file name that supplies the uploaded name and its type. The existing path-based calls must keep behaving exactly as they do now.

Today `UploadFileTemplateSurat` and `TestSign` each build a multipart POST by hand. They add the form fields and then attach the document with `request.AddFile(name, namaFile, MimeTypeMap.GetMimeType(Path.GetExtension(namaFile)))`. That overload of `AddFile` takes a path, so RestSharp reads the file from disk itself. There is no way to hand either method content that lives only in memory. `DownloadFileTemplate` returns a `byte[]`, which makes the gap obvious: downloading a template, changing it and uploading it again needs a detour through the file system.

The controller layer calls these with a local file name, for example `UploadFileTemplateSurat(idData, idOpd, uuid, namaFile)` and `TestSign(nik, passKey, signTag, signW, signH, qrFile)`. Those calls must compile and behave the same. So I keep the path signatures untouched and add byte-array overloads alongside them with the same method names. The new overloads have one more parameter, `byte[] isiFile` placed before `namaFile`. A four-argument upload call or a six-argument `TestSign` call therefore cannot bind to them, and there is no ambiguity.

The obvious shortcut is to copy each method body into the new overload and swap the single `AddFile` line. That would duplicate the header setup, the field list, the status check and the `DebugHelper.ErrorLog` handling twice. The two copies would drift the first time someone adds a field. Instead I move each existing body into a private helper that takes an `Action<RestRequest>` for attaching the file. Both public overloads become one-line forwards that differ only in the lambda they pass.

Several things inside the helpers stay exactly as they are now:
- the field names (`IdData`, `IdOpd`, `UuidFile`, `SignUserNik` and the rest),
- the fixed `"TEST SIGN"` label,
- the `"API says:"` message,
- the method names given to `ErrorLog`, which are still the literals `"UploadFileTemplateSurat"` and `"TestSign"`.

Logs look the same whichever overload was used, and nothing the server sees changes for path-based callers.

For the byte variant I use RestSharp's `AddFile(name, byte[], fileName, contentType)`. `namaFile` plays the same two roles it has in the path version: its extension picks the MIME type, and `Path.GetFileName(namaFile)` becomes the multipart file name. As far as I know, RestSharp's path overload also sends only the file-name part, so the filename part and content type on the wire should match what the path variant produces.

The lambda runs inside the helper's `try`, which matters for failures. A null `namaFile`, for which `MimeTypeMap.GetMimeType` throws, is still logged and turned into `false` or `null`. The same goes for a null `isiFile`, which probably only fails once RestSharp opens the stream during execution. Neither escapes to the caller, matching how the path variant fails today.

Take an example. A caller holds bytes from `DownloadFileTemplate(7)` and wants to upload them back as record 7 with `idOpd` 3 under the name `template.docx`. Today there is no overload that accepts those bytes, so the caller must write them to a temporary `template.docx` and pass that path. With the new overload, `UploadFileTemplateSurat(7, 3, uuid, bytes, "template.docx")` sends the same three fields. `FileTemplate` carries the bytes with file name `template.docx` and the MIME type MimeTypeMap gives for `.docx`, and the call returns `true` on a 200. Passing `@"C:\tmp\template.docx"` as the name gives the same request, because only the file-name part is used. Similarly, `TestSign(nik, key, "#ttd", 100, 50, pdfBytes, "surat.pdf")` posts the same fields plus `SumberSign` `"TEST SIGN"`, with `FileDokumen` named `surat.pdf`. It returns the response bytes or `null`, as the path call does.

No other code has to change. `Action` comes from `System` and `RestRequest` from RestSharp, both already imported. The existing doc comments stay on the path overloads they describe, and short summaries go on the new overloads.

A test should pin down several things:
- the path overloads still send the same field names and file part as before;
- a byte-array upload produces a `FileTemplate` part whose file name is the bare file name, even when a full path is given;
- a non-200 reply still yields `false` or `null` and an `ErrorLog` entry under the original method name.

@@ -72,6 +72,22 @@
         /// </summary>
         public async Task<bool> UploadFileTemplateSurat(int idData, int idOpd, string uuidFile, string namaFile)
         {
+            return await KirimFileTemplateSurat(idData, idOpd, uuidFile,
+                request => request.AddFile("FileTemplate", namaFile, MimeTypeMap.GetMimeType(Path.GetExtension(namaFile))));
+        }
+
+        /// <summary>
+        /// Same upload as above, but the file content comes from memory. namaFile only names the
+        /// uploaded file and picks its MIME type from the extension; nothing is read from disk.
+        /// </summary>
+        public async Task<bool> UploadFileTemplateSurat(int idData, int idOpd, string uuidFile, byte[] isiFile, string namaFile)
+        {
+            return await KirimFileTemplateSurat(idData, idOpd, uuidFile,
+                request => request.AddFile("FileTemplate", isiFile, Path.GetFileName(namaFile), MimeTypeMap.GetMimeType(Path.GetExtension(namaFile))));
+        }
+
+        private async Task<bool> KirimFileTemplateSurat(int idData, int idOpd, string uuidFile, Action<RestRequest> lampirkanFile)
+        {
             try
             {
                 string fUrl = $"{_mainUrl}/template/upload_file";
@@ -86,7 +102,7 @@
                 request.AddParameter("IdData", idData, ParameterType.GetOrPost);
                 request.AddParameter("IdOpd", idOpd, ParameterType.GetOrPost);
                 request.AddParameter("UuidFile", uuidFile, ParameterType.GetOrPost);
-                request.AddFile("FileTemplate", namaFile, MimeTypeMap.GetMimeType(Path.GetExtension(namaFile)));
+                lampirkanFile(request);
 
                 var response = await client.ExecutePostAsync(request);
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -138,6 +154,22 @@
         /// body bytes. Width and height are sent as given, with no range check here.
         /// </summary>
         public async Task<byte[]> TestSign(string nik, string passKey, string signTag, int signW, int signH, string namaFile)
+        {
+            return await KirimTestSign(nik, passKey, signTag, signW, signH,
+                request => request.AddFile("FileDokumen", namaFile, MimeTypeMap.GetMimeType(Path.GetExtension(namaFile))));
+        }
+
+        /// <summary>
+        /// Same test signature as above, but the document comes from memory. namaFile only names
+        /// the uploaded file and picks its MIME type from the extension; nothing is read from disk.
+        /// </summary>
+        public async Task<byte[]> TestSign(string nik, string passKey, string signTag, int signW, int signH, byte[] isiFile, string namaFile)
+        {
+            return await KirimTestSign(nik, passKey, signTag, signW, signH,
+                request => request.AddFile("FileDokumen", isiFile, Path.GetFileName(namaFile), MimeTypeMap.GetMimeType(Path.GetExtension(namaFile))));
+        }
+
+        private async Task<byte[]> KirimTestSign(string nik, string passKey, string signTag, int signW, int signH, Action<RestRequest> lampirkanFile)
         {
             try
             {
@@ -156,7 +188,7 @@
                 // A fixed source label, so every call from this method reaches the server tagged
                 // the same way.
                 request.AddParameter("SumberSign", "TEST SIGN", ParameterType.GetOrPost);
-                request.AddFile("FileDokumen", namaFile, MimeTypeMap.GetMimeType(Path.GetExtension(namaFile)));
+                lampirkanFile(request);
 
                 var response = await client.ExecutePostAsync(request);
                 if (response.StatusCode != HttpStatusCode.OK)
